When the boot loader refuses a Ping or a memory write by answering with its NACK byte, ProcessRX returns Repeat, exactly as it does for a garbled or mismatched reply. The NACK value is declared in the class but never used. A caller therefore cannot tell "the device said no" from "the reply was bad", and it keeps retrying a write the device has deliberately refused.

Callers need a way to see that the last reply was a valid NACK. They also need an opt-in way to have such a refusal end the exchange instead of being retried. The default behaviour must stay as it is today.

Today ProcessRX settles a Ping by checking that the payload is exactly one byte equal to Good_ACK. It settles WriteAppMem and WriteAuxNVM by checking that address and command are echoed and that there is one payload byte equal to Good_ACK. Every other outcome in those cases falls into the else branch and becomes ConnectionAction.Repeat. The static NACK field (0x15) sits next to Good_ACK and nothing reads it. A well-formed reply that passes the header and checksum tests but carries 0x15 is handled exactly like a reply with a wrong address or a stray byte.

Take a Ping reply F4 41 3E 01 00 15 followed by its checksum. The bytes add up to 0x189, whose complement 0xFE76 gives the trailing pair 76 FE. The checksum validates, RXData is [0x15], and the method returns Repeat. The same frame with 06 in place of 15 sums to 0x17A, closes with 85 FE, and returns Proceed. That second case is the only one the caller can distinguish.

I want two things. The first is a read-only public flag, RXNack, that says whether the reply just processed was a valid NACK. The second is an opt-in switch, StopOnNack, defaulting to false, that turns such a refusal into Stop. With the switch off, the return value is the same as today in every case, so existing callers see nothing new. The test that sets TXAddress, TXCommandEnum and TXData through an object initializer and expects a particular ConnectionAction keeps getting the same result. Keeping the default intact matters because a retry loop built around Repeat is probably what callers already have.

I considered making NACK always return Stop. That changes results for code that relies on retries today, and a transient refusal during a bootloader session may well be worth retrying. I also considered adding a new ConnectionAction value, but that enum lives elsewhere and other protocols switch on it. A flag plus an option stays inside this class.

The recognition logic goes into one small private helper, RepeatOrNackAction. It sets RXNack and returns Stop only when RXNack is set and StopOnNack is true, otherwise Repeat. It decides NACK as: RXDataLength equals 1 and the byte at the data start position equals NACK. The data start is CommandIndex.DataStart in the normal layout and LegacyCommandIndex.DataStart in legacy mode, the same choice TXData makes. I read the byte directly, guarded by a count check, rather than going through RXData. RXData calls GetRange and would throw if a frame's length field claimed one byte that is not there. The Ping branch already calls RXData unconditionally, but the write branch only reaches RXData after the echo checks pass. I do not want the new path to introduce a throw the old path avoided.

For Ping, the helper replaces the plain Repeat in the else branch, so any non-ACK reply goes through it. For writes, the ACK condition stays as it is. A new branch calls the helper only when address and command are echoed, and otherwise still returns Repeat. A NACK from a different address or for a different command is not a refusal of our request, so RXNack stays false there. I extend the comment above the write case to say so.

RXNack has to be cleared at the start of every ProcessRX call. Without that, a NACK from one exchange would leak into the next call even when that call fails the header or checksum test and never reaches the switch. Clearing it right after action is initialised to None covers all paths, including the null-buffer and too-short paths that end in Repeat.

Read commands and the ID or info reads are left alone. Their replies carry data rather than an ACK byte, and the Good_ACK comment already limits acknowledgement semantics to Ping and memory writes. I give NACK a summary of its own stating that same scope. ProgressReporter is not called for a NACK, since nothing was accepted, and the Proceed paths still report exactly as before. The default branch still returns Stop for unjudged commands, so the enum summary and the file header stay accurate.

Under the new lines, the 0x15 Ping frame above gives Repeat with RXNack true by default, and Stop with RXNack true when StopOnNack is set. The 0x06 frame gives Proceed with RXNack false either way. A WriteAppMem reply F4 41 21 01 00 15 with checksum 93 FE (sum 0x16C) behaves like the Ping NACK. The same bytes with address 0x42 give Repeat and RXNack false.

Tests should pin down several things. A NACK Ping and a NACK write return Repeat by default and set RXNack. Both return Stop once StopOnNack is true. A NACK echoed with the wrong address returns Repeat without setting RXNack. An ACK reply after a NACK reply clears the flag. The ProgressReporter counter is not bumped for a NACK write. A legacy-format NACK, with its single length byte and data at index 4, should also be recognised.

@@ -123,6 +123,10 @@
     /// Reply payload byte that ProcessRX treats as success for Ping and for memory writes.
     /// </summary>
     static byte Good_ACK = 0x06;
+    /// <summary>
+    /// Reply payload byte with which the device refuses a Ping or a memory write. ProcessRX reports
+    /// it through RXNack and, when StopOnNack is set, answers it with Stop.
+    /// </summary>
     static byte NACK = 0x15;
 
     /// <summary>
@@ -406,6 +410,19 @@
 
     public bool ExpectsResponse { get; set; }
 
+    /// <summary>
+    /// When true, ProcessRX returns Stop instead of Repeat for a Ping or memory write reply that
+    /// passes the header and checksum checks but carries NACK as its single payload byte. Defaults
+    /// to false, which keeps retrying such replies.
+    /// </summary>
+    public bool StopOnNack { get; set; }
+
+    /// <summary>
+    /// True when the reply handled by the last ProcessRX call was a valid NACK to a Ping, or to a
+    /// memory write with the same address and command echoed.
+    /// </summary>
+    public bool RXNack { get; private set; }
+
     public string RXMessage
     {
       get
@@ -461,6 +478,8 @@
       // None stays only when a precondition fails (null buffers, too few bytes, header mismatch or
       // bad checksum), and the end of the method turns it into Repeat.
       ConnectionAction action = ConnectionAction.None;
+      // Cleared on every call, so it only ever describes the reply being processed now.
+      RXNack = false;
       if (_TXbinaryCommand != null && _RXbinaryCommand != null)
       {
         // Requires at least the header bytes in both buffers: five for the two-byte length layout,
@@ -478,7 +497,7 @@
                 if ((RXData.Count == 1) && RXData[0] == Good_ACK)
                   action = ConnectionAction.Proceed;
                 else
-                  action = ConnectionAction.Repeat;
+                  action = RepeatOrNackAction();
                 break;
 
               case Command.ReadAppMem:
@@ -498,12 +517,15 @@
               case Command.WriteAppMem:
               case Command.WriteAuxNVM:
                 // A write must be echoed with the same address and command and exactly one payload
-                // byte equal to Good_ACK.
+                // byte equal to Good_ACK. A NACK counts as a refusal only when it is echoed the same
+                // way; a reply for another address or command is simply repeated.
                 if ((TXAddress == RXAddress) && (TXCommand == RXCommand) && (RXDataLength == 1) && (RXData[0] == Good_ACK))
                 {
                   ProgressReporter?.Report(1);
                   action = ConnectionAction.Proceed;
                 }
+                else if ((TXAddress == RXAddress) && (TXCommand == RXCommand))
+                  action = RepeatOrNackAction();
                 else
                   action = ConnectionAction.Repeat;
                 break;
@@ -567,6 +589,17 @@
     }
 
     //private methods
+    ConnectionAction RepeatOrNackAction()
+    {
+      // Only a reply of exactly one payload byte equal to NACK is a refusal. The byte is read
+      // directly, behind a count check, so a length field that overstates the reply cannot throw.
+      int dataStart = (LegacyCommand == false) ? Convert.ToInt32(CommandIndex.DataStart) : Convert.ToInt32(LegacyCommandIndex.DataStart);
+      RXNack = (RXDataLength == 1) && (_RXbinaryCommand.Count > dataStart) && (_RXbinaryCommand[dataStart] == NACK);
+      if (RXNack && StopOnNack)
+        return ConnectionAction.Stop;
+      return ConnectionAction.Repeat;
+    }
+
     void CommandSetter(CommandIndex cid, byte val)
     {
       // Pads with zeros up to the target index, so fields can be set in any order; setting Command
